Writing to an I/O signal tag takes no account of what kind of signal it is. Writing null sets the signal to 0, a large group value is silently rounded to a different bit pattern, and the text "true" on a digital signal fails with only an internal log entry.

Writes should respect the signal:
- Digital signals take 0, 1, or true/false, also as text.
- Group signals take whole numbers from 0 to 4294967295 that can be written exactly.
- Every signal refuses null, non-numbers and non-finite values.

A refused value must not reach the controller or the change log, and the operator must be told why. This applies with or without change logging.

Both ways of setting this tag do the same thing with the incoming value: they pass it through System.Convert.ToDouble, cast the result to float and assign it to the signal. Nothing on that path asks whether the signal is digital, analog or group. Yet the class already knows the difference, because GetSignalType maps the controller's own signal type to Boolean, UInt or UDInt. The tag therefore advertises a type to its readers and ignores it when somebody writes.

The worst consequence is a write that succeeds with the wrong number. A float holds every whole number only up to 16777216. If a caller writes 16777217 to a group signal, the conversion gives the double 16777217 and the cast gives 16777216. That is a different bit pattern on a signal whose bits matter. The change log entry is then made with the caller's original value, so the log says 16777217 while the controller was handed something else.

Null is the second silent case. Convert.ToDouble on a null object returns 0 rather than throwing, so a missing value from a client becomes a real write of 0. On a digital output that means switching it off without anyone having asked for it. I want this refused for every kind of signal, because a missing value is never a sensible instruction to a controller.

The third case goes the other way: an obviously meaningful value fails. A boxed bool converts to 1 or 0 and works, but the text "true" makes Convert.ToDouble throw a FormatException. That falls into the general catch, which writes only to the internal log. The operator sees an output that does not react and gets no explanation, although mode rejections on the same path are already explained in the operator log.

I put the decision into one static method that takes the TagType and the raw value and yields either the float to write or a reason. It works on TagType and not on the signal object, so it can be exercised without a controller. GetSignalType stays exactly as it is, which matters because the server also calls it when it lists tags. It simply gains a second use as the source of the write rules.

The tag name also carries a type part, as in Signal.Digital.DO_2, and it would be tempting to use that. I decide against it. It is text supplied by whoever wrote the tag name, and nothing in the constructor checks it against the signal that the name resolves to. The controller's own type is the one that determines what the signal can hold, so a comment next to the stored type part says so. Names whose type part disagrees with the controller keep resolving as they do now.

For digital signals the accepted numbers are exactly 0 and 1, plus the two boolean words, which bool.TryParse matches without regard to case. Writing 5 today passes 5 on to the signal and leaves the outcome to the controller library; afterwards it is refused with a message that says to use 0 or 1. I prefer that to treating every non-zero number as on, because 5 aimed at a digital signal is more likely a wrong tag than an intended true. A client that uses -1 for true would notice this, and the task states the rule openly.

For group signals I check three things: the number is whole, it lies between 0 and the largest unsigned 32-bit value, and the cast to float leaves it unchanged. The last check is separate because it deserves its own message: 16777217 is a perfectly good whole number, and the operator should learn that rounding is the obstacle. 16777218 passes, since a float represents it exactly. 4294967295 lies within the range but is refused for rounding, because its nearest float is 4294967296.

Rounding to the nearest value and warning about it would be the softer alternative. I reject it because a group signal is a set of bits, so a near value is not nearly right. Writing group values through some path other than a float would be better still, but this class writes through the signal's Value property as a float, and changing that is a larger step which would have to be checked against the controller library.

Analog signals keep today's conversion, with one limit. A double such as 1e300 becomes infinity when cast to float, and the text for not-a-number converts without complaint in ToDouble. Neither is a usable level, so the finite check runs on the float after the cast and applies to all types. A signal of unknown type gets only that check and the null check. I leave ordinary analog rounding alone, because 0.1 has no exact float form and refusing it would make analog writes useless. Numeric text is still read by the same Convert call, so the decimal separator behaves as before.

The two setters currently carry copies of the same write and the same catch blocks, differing only in the change log entry. Adding the check to both copies would invite them to drift apart, so I move the write into one private method with a flag for the change log. The warning for an unresolved signal, the mode rejection messages and the internal logging of other exceptions all move with it unchanged. The change log call stays inside the same try, so a failure there is still caught and not thrown at the caller. The cached value is still captured before the write, and the setter still does not update it.

A refused value returns before the assignment, so it produces neither a controller write nor a change log entry. The operator message uses the tag name followed by the reason, for example that '5' is not a digital state. I build the reason completely first and pass it as a format argument, because it contains text from the caller and a stray brace there must not be interpreted as a placeholder. Text that cannot be read as a number now also takes this route instead of appearing as an exception in the internal log.

Tests can target the conversion directly. For Boolean, they should pin down that true, "True", "1" and 1 all give 1, that false and "false" give 0, and that 5, 0.5 and "abc" are refused. For UDInt, 16777216 and 16777218 should pass, while 16777217, 2.5 and -1 are refused, with the first giving the rounding message. For UInt, 2.5 should pass and 1e300 should fail. Null should fail for every type, and every failure should carry a reason.

With a signal in place, two further checks are worthwhile. A refused value through either setter should leave the signal unassigned and the change log silent, and an accepted value should produce a change log entry only through the Value setter. That entry should still hold the value as the caller passed it, so the text "true" is logged as "true" although 1 is written. Apart from the refusals that the task names and the newly accepted text, callers that write valid values get what they get now.

@@ -4,10 +4,13 @@
  * calls OnCreateTag once the controller is connected; that call looks the signal up on the server,
  * caches its value and subscribes to its Changed event. From then on the cached value follows the
  * controller through the event handler, which raises the tag's data-changed notification, while
- * writes go straight to the signal. Dispose unsubscribes and asks the server to drop the signal.
+ * writes are first checked against what the kind of signal can hold; a value that does not fit is
+ * reported to the operator and not written. Dispose unsubscribes and asks the server to drop the
+ * signal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DRAVEVIO.Robotics.Controllers.IOSystemDomain;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
@@ -29,6 +32,8 @@
             // later lookup is passed a null name.
             if (splittedAddress.Length >= 3)
             {
+                // The type part is kept as written in the name. Which values a write accepts
+                // follows the controller's own type for the signal, not this text.
                 _signalType = splittedAddress[1];
                 _signalName = splittedAddress[2];
             }
@@ -66,75 +71,20 @@
             }
             set
             {
-                // Writes convert any input through double to float, so true, false or "1" become 1
-                // or 0 by Convert rules. The cached value is not touched here; it changes only
-                // when the controller reports the change through the Changed handler.
-                try
-                {
-                    if (_ioSignal != null)
-                    {
-                        // Captured before the write so the change log records both the old and the
-                        // new value.
-                        object oldValue = _value;
-
-                        _ioSignal.Value = (float)System.Convert.ToDouble(value);
-
-                        Logger.Change.LogDataChange("IRC5_" + _server.IPAddress + "@" + _server.ParentMachine.Name,
-                            this.Name,
-                            "IO signal was set by RobView",
-                            oldValue,
-                            value);
-                    }
-                    else
-                    {
-                        Logger.Internal.LogWarningMessage( _server.Name, "Unable to set IOSignal '{0}' since it is null", this.Name );
-                    }
-                }
-                catch (ModeRejectException ex)
-                {
-                    // Mode rejections are reported to the operator with a hint to check the
-                    // signal's access level; other failures go only to the internal log.
-                    Logger.Operator.LogMessage(true, Severity.Error, _server.IPAddress, ex.Message);
-                    // if you get this message then the access level is set to SYSTEM_INTERNAL in the controller
-                    Logger.Operator.LogMessage(true, Severity.Error, _server.IPAddress,
-                        "Check the Access Level for the I/O signal named ({0})", _ioSignal.Name);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Internal.LogException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// sets the value without firing any events or logentries.
+                // The cached value is not touched here; it changes only when the controller
+                // reports the change through the Changed handler.
+                WriteSignal(value, true);
+            }
+        }
+
+        /// <summary>
+        /// sets the value without firing any events or change log entries. A value that the signal
+        /// cannot hold is still reported to the operator.
         /// </summary>
         /// <param name="value"></param>
         public override void SetValueNoChangeLogEntry(object value)
         {
-            // Same write and error handling as the Value setter, without the change log entry.
-            try
-            {
-                if (_ioSignal != null)
-                {
-                    _ioSignal.Value = (float)System.Convert.ToDouble(value);
-                }
-                else
-                {
-                    Logger.Internal.LogWarningMessage( _server.Name, "Unable to set IOSignal '{0}' since it is null", this.Name );
-                }
-            }
-            catch (ModeRejectException ex)
-            {
-                Logger.Operator.LogMessage(true, Severity.Error, _server.IPAddress, ex.Message);
-                // if you get this message then the access level is set to SYSTEM_INTERNAL in the controller
-                Logger.Operator.LogMessage(true, Severity.Error, _server.IPAddress,
-                    "Check the Access Level for the I/O signal named ({0})", _ioSignal.Name);
-            }
-            catch (Exception ex)
-            {
-                Logger.Internal.LogException(ex);
-            }
+            WriteSignal(value, false);
         }
 
         public override string Unit
@@ -194,7 +144,8 @@
 
         /// <summary>
         /// Digital signals map to Boolean, analog signals to UInt and group signals to UDInt, for
-        /// inputs and outputs alike; any other signal type gives Unknown.
+        /// inputs and outputs alike; any other signal type gives Unknown. The check of written values
+        /// relies on the same mapping.
         /// </summary>
         public static TagType GetSignalType( Signal signal )
         {
@@ -214,6 +165,73 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value into the number to write to a signal of the given type. Returns false and
+        /// a reason for the operator if the signal cannot hold the value.
+        /// </summary>
+        internal static bool TryConvertValue(TagType type, object value, out float signalValue, out string reason)
+        {
+            signalValue = 0;
+            reason = null;
+
+            // Convert would read null as 0 and so switch an output off.
+            if (value == null)
+            {
+                reason = "no value was given";
+                return false;
+            }
+
+            // Convert knows boxed booleans but not the words true and false.
+            bool state;
+            if (type == TagType.Boolean && bool.TryParse(value as string, out state))
+            {
+                signalValue = state ? 1 : 0;
+                return true;
+            }
+
+            string problem;
+            try
+            {
+                double number = System.Convert.ToDouble(value);
+                signalValue = (float)number;
+                problem = FindProblem(type, number);
+            }
+            catch (Exception)
+            {
+                problem = "cannot be read as a number";
+            }
+
+            if (problem == null)
+                return true;
+
+            reason = string.Format(CultureInfo.CurrentCulture, "'{0}' {1}", value, problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells why a signal of the given type cannot hold the number, or returns null if it can.
+        /// </summary>
+        private static string FindProblem(TagType type, double number)
+        {
+            // A double beyond the float range becomes infinity in this cast.
+            float written = (float)number;
+            if (float.IsNaN(written) || float.IsInfinity(written))
+                return "is outside the range of a signal value";
+
+            switch (type)
+            {
+                case TagType.Boolean:
+                    return (number == 0 || number == 1) ? null : "is not a digital state, use 0 or 1";
+                case TagType.UDInt:
+                    if (number < 0 || number > MaxGroupValue || number != Math.Floor(number))
+                        return "is not a whole number from 0 to " + uint.MaxValue;
+                    // Rounding would set other bits of the group than the caller asked for.
+                    return (written == number) ? null : "cannot be written without rounding";
+                default:
+                    return null;
+            }
+        }
+
         private void CreateIOSignal()
         {
             try
@@ -263,6 +281,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value to the signal if the signal can hold it. Both ways of setting the tag end up
+        /// here and differ only in the change log entry.
+        /// </summary>
+        private void WriteSignal(object value, bool logChange)
+        {
+            try
+            {
+                if (_ioSignal == null)
+                {
+                    Logger.Internal.LogWarningMessage( _server.Name, "Unable to set IOSignal '{0}' since it is null", this.Name );
+                    return;
+                }
+
+                float signalValue;
+                string reason;
+                if (!TryConvertValue(GetSignalType(_ioSignal), value, out signalValue, out reason))
+                {
+                    Logger.Operator.LogMessage(true, Severity.Error, _server.IPAddress,
+                        "Write rejected for {0}", this.Name + ": " + reason);
+                    return;
+                }
+
+                // Captured before the write so the change log records both the old and the new value.
+                object oldValue = _value;
+
+                _ioSignal.Value = signalValue;
+
+                if (logChange)
+                {
+                    Logger.Change.LogDataChange("IRC5_" + _server.IPAddress + "@" + _server.ParentMachine.Name,
+                        this.Name,
+                        "IO signal was set by RobView",
+                        oldValue,
+                        value);
+                }
+            }
+            catch (ModeRejectException ex)
+            {
+                // Mode rejections are reported to the operator with a hint to check the signal's
+                // access level; other exceptions go only to the internal log.
+                Logger.Operator.LogMessage(true, Severity.Error, _server.IPAddress, ex.Message);
+                // if you get this message then the access level is set to SYSTEM_INTERNAL in the controller
+                Logger.Operator.LogMessage(true, Severity.Error, _server.IPAddress,
+                    "Check the Access Level for the I/O signal named ({0})", _ioSignal.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.Internal.LogException(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Guards against a second Dispose unsubscribing and removing the signal twice.
@@ -289,5 +359,7 @@
         private string _signalType;
         private bool disposed;
         private int m_exceptionCount;
+        // Group signals are exposed as UDInt, so no write may exceed 32 bits.
+        private const double MaxGroupValue = uint.MaxValue;
     }
 }
